The scan profile dialog always opens with every box unchecked, even when the calling code already has a profile in use and puts it in SelectedProfile beforehand. The user has to remember the current choice and find it again, and pressing OK without touching the grid discards it. A caller should be able to pass the current profile through SelectedProfile and have the dialog open with that profile checked and in view. If that profile is no longer in the list, nothing is checked. Callers that pass nothing must see the same dialog and results as today.

The dialog only works in one direction. SelectedProfile has a public setter, so a caller can assign it before the form is shown, but nothing on the load path reads it. BuildProfileList loads the profiles and gives every data row a Select value of false before binding the table to gvScanProfiles. Whatever the caller put in the property has no influence on what the user sees.

That matters most on the OK path. The loop there collects the id of the checked row, and its comment says that with none checked the id stays empty and SelectedProfile becomes null. So a caller that passes its current profile in gets null back if the user opens the dialog, looks and presses OK. A harmless confirmation turns into losing the setting.

Take a list with the ids A, B and C, and a caller that sets SelectedProfile to the profile with id B. Under the present lines the three Select values are all false, and an immediate OK ends in null. Under the new lines the row for B has Select true while A and C stay false, so an immediate OK finds id B and looks that profile up in the loaded list.

I use SelectedProfile itself as the input instead of introducing a separate property for the initial choice. The setter is already there, it reads naturally as "the current choice", and it fits Cancel, which just closes and leaves the property alone. A second property would force the caller to work out after Cancel which of the two values counts. With one property, Cancel hands back exactly what was passed in, and I say so in its comment.

The match has to be by ProfileId and not by object reference. BuildProfileList fetches its list through DbScannerHelper.LoadScanProfiles each time, so the caller's object is probably not the same instance as the one in the list even when it describes the same profile. The grid already carries the id in its ProfileId column, and OK reads that same cell as a string. I compare the same way, with Convert.ToString on the caller's side, so both ends work on text whatever type the property has.

The simplest alternative is to set the Select value to the result of the comparison while the table is being filled. That would check the box, but it would also check two boxes if two profiles ever shared an id, and it gives me no grid row to bring into view. Doing it after binding solves both: FindProfileRow returns the first row that matches, and that row object is what I need for activating and scrolling. It also avoids relying on the position in the table, which need not be the position in the grid.

The rule that at most one box is checked currently lives inside the CellChange handler, which clears every row and then sets the cell the user clicked. The initial choice needs the same rule, so I move it into CheckOnlyRow and call it from both places. For the handler the outcome is the same: it only gets there for the Select column, so the Select cell of e.Cell.Row is the very cell it sets today. The clear-then-check order stays too.

Checking the box is not enough if the list is longer than the grid. A checked row below the visible area looks to the user like no choice at all, and they could pick another profile without noticing that one was set. So ShowSelectedProfile also makes the row active and asks the active scroll region to bring it into view. This happens during load, before the form is painted, so the scrolling deserves a check by hand with a long list.

Two cases leave the grid as it is now. If SelectedProfile is null, ShowSelectedProfile returns at once, every box stays unchecked and no row is activated by this code. If the profile passed in has been deleted since, no row matches and again nothing is checked. I don't want to guess a substitute there. An OK in that state gives null, which is right, because the profile can no longer be chosen from the list.

A user can also clear the box of the profile that was passed in and press OK. That also gives null, and it should, since unchecking everything is how the dialog expresses "no profile". It is less obvious once the property can hold a value beforehand, so I extend the comment in the OK loop and describe the three outcomes on the property itself. The comment at the top of the file speaks of unchecked boxes only, which is no longer always true, so it needs rewording as well.

Existing callers are not affected. The command code in the main form creates a new dialog for each of the scan sources "1" and "2", sets ScanSource and reads SelectedProfile afterwards. It never assigns the property first, so both dialogs keep opening with nothing checked and return what they return now. Passing the current profile in is a separate step for whoever wants it there.

A test should pin down the values rather than the look. With A, B and C loaded and B passed in, only B's Select cell is true after load, and OK yields the profile with id B. With an id that is not in the list, or with nothing passed in, all three cells are false and OK yields null. With B passed in, checking C must leave only C checked, and Cancel must still return the very object the caller assigned. That last case is worth having, because OK gives back an entry from the freshly loaded list instead.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing one scan profile. On load it fills a grid from LoadScanProfiles with one
- * unchecked Select box per profile, and the CellChange handler keeps at most one box checked. OK
- * looks up the checked row's hidden ProfileId in the same loaded list and exposes the result as
- * SelectedProfile.
+ * Select box per profile. If the caller has set SelectedProfile, the box of the profile with the
+ * same ProfileId starts out checked and its row is scrolled into view; otherwise every box starts
+ * unchecked. The CellChange handler keeps at most one box checked. OK looks up the checked row's
+ * hidden ProfileId in the same loaded list and exposes the result as SelectedProfile.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
         
         #region Public property
         public string ScanSource { get; set; }
+        /// <summary>
+        /// The chosen profile. Set it before the form loads to open the dialog with that profile
+        /// checked; a profile that is no longer in the list is ignored. After OK it holds the
+        /// checked profile, or null if none is checked. After Cancel it is unchanged.
+        /// </summary>
         public ScanProfile SelectedProfile { get; set;  }
 
         #endregion
@@ -50,11 +56,7 @@
                 // cleared and this one is re-checked; unchecking leaves all boxes clear.
                 if (value=="True")
                 {
-                    foreach (UltraGridRow row in gvScanProfiles.Rows)
-                    {
-                        row.Cells["Select"].Value = false;
-                    }
-                    e.Cell.Value = true;
+                    CheckOnlyRow(e.Cell.Row);
                 }
             }
         }
@@ -66,7 +68,8 @@
             foreach (UltraGridRow row in gvScanProfiles.Rows)
             {
                 // If more than one row were checked, the last one wins. With none checked, or an
-                // empty grid, id stays empty and SelectedProfile becomes null.
+                // empty grid, id stays empty and SelectedProfile becomes null, also when the
+                // caller had passed a profile in.
                 if ((bool)row.Cells["Select"].Value)
                 {
                     id = row.Cells["ProfileId"].Value.ToString();
@@ -83,7 +86,8 @@
             Close();
         }
         /// <summary>
-        /// Cancel leaves SelectedProfile as it was.
+        /// Cancel leaves SelectedProfile as it was: the profile the caller passed in, or null if
+        /// it passed none.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -91,6 +95,52 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Checks the Select box of the given row and clears all the others.
+        /// </summary>
+        private void CheckOnlyRow(UltraGridRow checkedRow)
+        {
+            foreach (UltraGridRow row in gvScanProfiles.Rows)
+            {
+                row.Cells["Select"].Value = false;
+            }
+            checkedRow.Cells["Select"].Value = true;
+        }
+
+        /// <summary>
+        /// Returns the first grid row with the given ProfileId, or null if there is none.
+        /// </summary>
+        private UltraGridRow FindProfileRow(string profileId)
+        {
+            foreach (UltraGridRow row in gvScanProfiles.Rows)
+            {
+                if (row.Cells["ProfileId"].Value.ToString() == profileId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the profile the caller passed in and brings its row into view.
+        /// </summary>
+        private void ShowSelectedProfile()
+        {
+            if (SelectedProfile == null)
+            {
+                return;
+            }
+            // The list is loaded anew, so the profile is matched by id and not by reference.
+            UltraGridRow row = FindProfileRow(Convert.ToString(SelectedProfile.ProfileId));
+            if (row != null)
+            {
+                CheckOnlyRow(row);
+                gvScanProfiles.ActiveRow = row;
+                gvScanProfiles.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+        }
+
         public void BuildProfileList()
         {
             profileList = DbScannerHelper.LoadScanProfiles(false);
@@ -116,6 +166,7 @@
                 datasource.Rows.Add(row);
             }            
             this.gvScanProfiles.DataSource = datasource;
+            ShowSelectedProfile();
             UIFactory.Instance.AddForm(this);
         }
         #endregion
